Whenever the library tree is refreshed, for example after a save, a library change, a background job or switching the selected device, it is rebuilt from nothing. Every stethoscope and group collapses, the selected set is lost, the tree scrolls back to the top and the voice prompt selection disappears. The user has to dig back to where they were after each routine action, and switching to another device and back loses the first device's view too. The tree and the voice prompt list should come back as the user left them for that device, where the same entries still exist.

PopulateTreeView is the one place that fills treeView1 and lbVoicePrompts for a device. It runs on the form through OnForm and calls treeView1.Nodes.Clear(). It then adds a node per stethoscope, per group and per set, using their names as text, and clears and refills lbVoicePrompts from spd.cueSounds. Nothing is kept from the tree as it was, so after every call every node is collapsed, nothing is selected, the first node is at the top and the voice prompt list has no selection.

That would not matter if the method ran only once per device. It runs from the device combo's SelectedIndexChanged, from the library code, from the validation and save path, from the background jobs and from the module that reacts to device events, always for the selected device with showSelection true. A user who opens a stethoscope, then a group, picks a set and saves finds the tree folded shut again. The cause is plain: the rebuild discards the view state together with the nodes, and there is nowhere to keep that state between calls.

Take a tree where stethoscope "Heart" is expanded, its group "Murmurs" is expanded and the set "Systolic" is selected. Today, after any call of PopulateTreeView for that same device, the tree shows "Heart" collapsed with nothing selected. With the new code, before the tree is cleared, I record the full paths of the expanded nodes, which are "Heart" and "Heart\Murmurs" with the tree's default separator, along with "Heart\Murmurs\Systolic" as the selected path and the path of the top node. After the rebuild I find nodes with those paths, expand them, select "Systolic" and put the old top node back at the top.

Full paths rather than node references are the natural key, because the nodes are new objects after every rebuild. The nodes carry no Tag today, only the names, and other code probably reads node text. So I leave the nodes exactly as they are built now and match purely on FullPath. When a group was renamed or a set deleted by the action that caused the refresh, its path no longer exists and that node simply stays collapsed. Nothing breaks, and no stale selection is invented. When two groups share a name, both get the same path. Expansion then applies to both and the first match becomes the selected or top node, which is a harmless approximation.

The second case is switching devices. If I only carried one state over from the last call, switching from device A to device B would apply A's expansion to B's tree wherever names happen to coincide. Switching back would then restore B's state onto A. Keeping the state per device is more honest. Form1 gets a dictionary from StanPatDeviceClass to a small nested state type, plus a field remembering which device the tree currently shows. At the start of PopulateTreeView, if a device is shown, its state is read from the current controls and stored under that device. Then the new device becomes the shown one and, after filling, its stored state, if any, is applied. Refreshing the same device and switching devices follow the same path: the shown device's state is saved and the requested device's state is restored, and for a refresh those are the same entry.

So for A expanded at "Heart", then B selected, then A again: today A comes back collapsed. With the change, selecting B stores A's state, B shows collapsed the first time, and reselecting A stores B's state and restores "Heart" expanded on A. A device seen for the first time has no entry and gets exactly today's fully collapsed tree.

The voice prompt selection belongs to the same view. I keep it as the item text from lbVoicePrompts.GetItemText, because the CueSound objects are rebuilt with the device data and comparing references would never match. After the list is refilled I look for the first item with that text and set SelectedIndex. When no item has that text, nothing is selected, as today.

The order inside the form callback matters. Expansion happens inside a BeginUpdate/EndUpdate pair so the tree does not repaint per node. Selection and the top node are set after EndUpdate. SelectedNode comes first, because selecting a node scrolls it into view. Setting TopNode afterwards then restores the user's scroll position instead of leaving the selected node wherever EnsureVisible put it. The restore runs after the voice prompts are filled and before UpdateCustomScenario and ShowSelection, so the custom scenario and scenario panels behave as they do now.

One consequence to check: assigning SelectedNode raises AfterSelect, and refilling the list with a selection raises the list's selection event, as if the user had clicked. The form's existing handlers for those events probably only show details of the chosen set or prompt, which is what the user had on screen before the refresh anyway. They have to be checked so that none of them calls PopulateTreeView again or starts playback.

Devices come and go. DropWiFiDevice is called from the battery timer and from WaitWiFiReadyThreadProc, which runs on its own thread. So I forget the dropped device's state inside OnForm, where the dictionary is only ever touched. In the same callback, if the dropped device is the one the tree shows, I clear the shown-device field so the next PopulateTreeView does not store a state for an object that no longer exists. A reconnecting Wi-Fi device is a new StanPatDeviceClass, and keying on the object means it correctly starts fresh. Devices removed from the USB list by the deletion event keep their small entry until the program closes. That is a few strings per device, and I accept it rather than reach into code outside this area.

I considered keeping expansion state only inside ShowSelection's panels, or rebuilding the tree incrementally by diffing nodes. The panels are rebuilt by design to match the stethoscope selection, and an incremental tree update would have to duplicate the library model in node Tags. The snapshot-and-reapply approach leaves the building code untouched and cannot show a node that the library does not have.

Callers see no signature change. PopulateTreeView still takes the device and showSelection, still clears and fills the same controls and still calls ShowSelection when asked, so the call made from the selection tests keeps working. The doc comments of the class and of PopulateTreeView must say that the view is brought back per device.

A test should populate a device, expand a stethoscope node and a group node, select a set and a voice prompt, and call PopulateTreeView again for the same device. It should then assert that the same paths are expanded and the same node and prompt are selected. A second test should switch to another device object and back and check that the first device's expansion returns while the second device starts collapsed. A third should rename a group between calls and confirm that its node stays collapsed without an exception.

@@ -18,11 +18,23 @@
 	/// <summary>
 	/// Devices: the Wi-Fi access point box, the multicast loop that finds devices by their status
 	/// lines, the device panels kept current by the battery timer, and the selected device's
-	/// library tree, scenario panels, voice prompts and custom scenarios.
+	/// library tree, scenario panels, voice prompts and custom scenarios. The tree and the voice
+	/// prompt list are brought back as they were last left for each device.
 	/// </summary>
 	public partial class Form1
 	{
 		private System.Timers.Timer tmrMulticastTimeOut;
+
+		/// <summary>
+		/// How each device's library was left in the tree, kept when another device is shown or
+		/// the tree is refreshed; only touched on the form.
+		/// </summary>
+		private readonly Dictionary<StanPatDeviceClass, TreeViewState> treeViewStates = new Dictionary<StanPatDeviceClass, TreeViewState>();
+
+		/// <summary>
+		/// The device whose library the tree shows now, or null.
+		/// </summary>
+		private StanPatDeviceClass treeViewDevice;
 
 		/// <summary>
 		/// Fills the access point box; with select, the one access point left is chosen, which
@@ -180,6 +192,14 @@
 			StanPatDevicesClass.WiFiDevices.Remove(spd);
 			RemoveFromcbxSelectedStanPat(spd);
 			StanPatDeviceClass.LastStatus.TryRemove(spd.IPAddress, out _);
+			OnForm(f =>
+			{
+				f.treeViewStates.Remove(spd);
+				if (f.treeViewDevice == spd)
+				{
+					f.treeViewDevice = null;
+				}
+			});
 		}
 
 		/// <summary>
@@ -283,12 +303,20 @@
 		/// <summary>
 		/// Shows a device's library (stethoscopes, their groups and sets) in the tree, its voice
 		/// prompts and custom scenarios, and with showSelection a scenario panel for each group set
-		/// of each stethoscope's selection, in a box named after the stethoscope.
+		/// of each stethoscope's selection, in a box named after the stethoscope. The view of the
+		/// device shown before is kept, and the open nodes, selected node, top node and selected
+		/// voice prompt this device was last left with are brought back where they still exist.
 		/// </summary>
 		public static void PopulateTreeView(StanPatDeviceClass spd, bool showSelection)
 		{
 			OnForm(f =>
 			{
+				if (f.treeViewDevice != null)
+				{
+					f.treeViewStates[f.treeViewDevice] = SaveTreeViewState(f);
+				}
+				f.treeViewDevice = spd;
+
 				f.treeView1.BeginUpdate();
 				f.treeView1.Nodes.Clear();
 				foreach (Stethoscope stethoscope in spd.Stethoscopes)
@@ -314,6 +342,12 @@
 					}
 				}
 
+				TreeViewState state;
+				if (f.treeViewStates.TryGetValue(spd, out state))
+				{
+					RestoreTreeViewState(f, state);
+				}
+
 				UpdateCustomScenario(f.txtScenario.Text);
 
 				if (showSelection)
@@ -321,6 +355,96 @@
 					ShowSelection(f, spd);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Reads how the tree and the voice prompt list look now, by the full paths of the nodes
+		/// and the text of the selected prompt.
+		/// </summary>
+		private static TreeViewState SaveTreeViewState(Form1 f)
+		{
+			TreeViewState state = new TreeViewState();
+			foreach (TreeNode node in AllNodes(f.treeView1.Nodes))
+			{
+				if (node.IsExpanded)
+				{
+					state.ExpandedPaths.Add(node.FullPath);
+				}
+			}
+			if (f.treeView1.SelectedNode != null)
+			{
+				state.SelectedPath = f.treeView1.SelectedNode.FullPath;
+			}
+			if (f.treeView1.TopNode != null)
+			{
+				state.TopPath = f.treeView1.TopNode.FullPath;
+			}
+			if (f.lbVoicePrompts.SelectedItem != null)
+			{
+				state.SelectedVoicePrompt = f.lbVoicePrompts.GetItemText(f.lbVoicePrompts.SelectedItem);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Opens the nodes that were open, selects the node and voice prompt that were selected and
+		/// scrolls the node that was at the top back there; paths and prompts that no longer exist
+		/// are passed over.
+		/// </summary>
+		private static void RestoreTreeViewState(Form1 f, TreeViewState state)
+		{
+			TreeNode selected = null;
+			TreeNode top = null;
+			f.treeView1.BeginUpdate();
+			foreach (TreeNode node in AllNodes(f.treeView1.Nodes).ToList())
+			{
+				string path = node.FullPath;
+				if (state.ExpandedPaths.Contains(path))
+				{
+					node.Expand();
+				}
+				if (selected == null && path == state.SelectedPath)
+				{
+					selected = node;
+				}
+				if (top == null && path == state.TopPath)
+				{
+					top = node;
+				}
+			}
+			f.treeView1.EndUpdate();
+			if (selected != null)
+			{
+				f.treeView1.SelectedNode = selected;
+			}
+			if (top != null)
+			{
+				f.treeView1.TopNode = top;
+			}
+
+			if (state.SelectedVoicePrompt != null)
+			{
+				for (int i = 0; i < f.lbVoicePrompts.Items.Count; i++)
+				{
+					if (f.lbVoicePrompts.GetItemText(f.lbVoicePrompts.Items[i]) == state.SelectedVoicePrompt)
+					{
+						f.lbVoicePrompts.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+		}
+
+		private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				yield return node;
+				foreach (TreeNode child in AllNodes(node.Nodes))
+				{
+					yield return child;
+				}
+			}
 		}
 
 		private static void ShowSelection(Form1 f, StanPatDeviceClass spd)
@@ -360,5 +484,17 @@
 			f.pnlScenarioSounds.ResumeLayout(true);
 			UpdatebtnSaveSelectionBackColor(spd.SelectionIdentical() ? System.Drawing.SystemColors.Control : System.Drawing.Color.Red);
 		}
+
+		/// <summary>
+		/// How a device's library was left in the tree: the full paths of the open nodes, of the
+		/// selected node and of the node at the top, and the text of the selected voice prompt.
+		/// </summary>
+		private class TreeViewState
+		{
+			public HashSet<string> ExpandedPaths = new HashSet<string>();
+			public string SelectedPath;
+			public string TopPath;
+			public string SelectedVoicePrompt;
+		}
 	}
 }
